The overall statistics record carries raw counts of fly balls, ground balls, line drives and popups, but nothing says how a player's batted balls divide among them. Anyone who wants a ground-ball or line-drive percentage has to add the four counts, handle missing ones and avoid whole-number division alone. Let the record answer this itself: the combined number of batted balls, and each type's fraction of it. When any count is missing, all of these should be unknown; when the combined number is zero, only the fractions should be. What is read from and written to JSON must not change.

StatisticsOverall exposes Flyball, Groundball, Linedrive and Popup as four separate int? properties, each bound to its own key. They are plain counts. A count of 45 ground balls means little until it is set against the other three, and nothing on the record does that. The reader of the object has to find all four, add them up and divide, although every input needed for the answer already sits on the same instance.

That small sum has traps. The four properties are integers, so a direct division of one by the total is integer division: 45 / 100 gives 0, not 0.45. They are also nullable, and the tempting fix of reading a missing count as zero quietly shrinks the denominator. Both mistakes produce a believable number rather than an error, which is a good reason to settle the arithmetic once, next to the data, instead of leaving it to each consumer.

I want five derived properties: BattedBalls for the combined count, and FlyballShare, GroundballShare, LinedriveShare and PopupShare for the fractions. Each share goes directly after the count it describes, so whoever finds Groundball also finds its share. BattedBalls goes after Babip, which suits the alphabetical run of names there, and the one private method that does the division sits beside it. The total and the division rule are then each written once.

For the denominator I use the sum of the four counts rather than any total the feed may send. A total from the feed could be defined differently, for example over balls that are left unclassified, and that would have to be checked before relying on it. With the sum, the four shares describe a complete split and add up to one, apart from ordinary floating-point error. It also means the result depends only on values that the reader can inspect on the record.

Missing data is the main decision. The header says absent or null keys stay null, and the derived figures should respect that. Adding int? values in C# gives null as soon as one operand is null, so BattedBalls is unknown unless all four counts are present, and every share follows it. The stricter rule loses an answer when a single key is absent, but a share computed over three of the four types would be overstated with no sign that anything is wrong.

Zero is a different case from missing. If all four counts arrive as 0, BattedBalls is 0, because that is a known fact. The shares have no meaning there, and dividing zero by zero in double arithmetic would yield NaN, which then spreads through any later calculation. The method therefore returns null when the total is zero or unknown. A type that has a count of 0 alongside non-zero others still gets a genuine share of 0, so callers can tell none from unknown.

Take Groundball 45, Flyball 30, Linedrive 20 and Popup 5. Today the record gives back those four integers and no more. Afterwards it gives the same four integers, a BattedBalls of 100, and shares of 0.45, 0.30, 0.20 and 0.05. If the popup key is absent from that same payload, the three remaining counts still read 45, 30 and 20, while BattedBalls and all four shares are null, PopupShare included.

Serialisation needs care, because Newtonsoft writes public readable properties by default even without a key attribute. Left alone, the five new members would appear in the output of any code that writes this record back to JSON, under their C# names. I mark each one with JsonIgnore, which comes from the Newtonsoft.Json namespace that these classes already use through JsonProperty. They have no setters either, so nothing in a payload can fill them and contradict the counts.

I prefer computing on each read to storing results after deserialisation. The counts have public setters, so a stored share could go stale when someone builds or adjusts a record by hand, whereas a getter always reflects the current values. The cost is three additions and one division, which is nothing worth saving. It also avoids a deserialisation callback, and instances created directly in code behave exactly like those that come from a payload.

The shares are fractions, not percentages, and they are not rounded. A record with one fly ball, one ground ball, one line drive and no popups gives roughly 0.3333 for each of the first three. Rounding belongs to whoever displays the figure, and rounding here would stop the four values from adding up. The comments on the properties state the range, since a reader could otherwise expect 45 where the value is 0.45.

The header comment has to move with this. It says that Newtonsoft binds each property to its attribute's key, which stops being true once some properties have no key. I reword it to speak of the properties that carry one, and add that the batted-ball figures are worked out locally and stay out of JSON. Existing callers are unaffected: the hitting and pitching factories read counts such as Ab, Rbi and Bf with their own fallback to zero, and every existing property keeps its name, type and key.

Tests should pin the 45, 30, 20 and 5 case with all five results, comparing the shares within a small tolerance. One case should drop a single key and expect null from the total and from every share, and another should send four zeros and expect a total of 0 with null shares. A case with one zero among non-zero counts should expect a share of 0 rather than null. Finally, serialising a filled record should show none of the five new names in the text, which guards the JsonIgnore markers.

@@ -3,8 +3,10 @@
  * sections. The hitting and fielding sections each carry an overall block of type
  * StatisticsOverall plus a seasontd entry. StatisticsOverall is one wide record used for both of
  * those overall blocks, so whichever keys a section does not send stay null. Newtonsoft binds each
- * property to its attribute's key, leaves absent or null keys null, and skips keys that have no
- * matching property.
+ * property that carries a key attribute to that key, leaves absent or null keys null, and skips
+ * keys that have no matching property. The batted-ball total and shares on StatisticsOverall have
+ * no key: they are worked out from the four batted-ball counts and marked JsonIgnore, so they are
+ * neither read from nor written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -100,6 +102,31 @@
         [JsonProperty("babip")]
         public double? Babip { get; set; }
 
+        /// <summary>
+        /// Sum of Flyball, Groundball, Linedrive and Popup. It is null when any of the four is null,
+        /// because a partial sum would overstate every share that is taken from it.
+        /// </summary>
+        [JsonIgnore]
+        public int? BattedBalls
+        {
+            get { return Flyball + Groundball + Linedrive + Popup; }
+        }
+
+        /// <summary>
+        /// Divides one of the four batted-ball counts by BattedBalls. The result is null when the
+        /// total is unknown or zero, so callers never receive NaN.
+        /// </summary>
+        private double? GetBattedBallShare(int? count)
+        {
+            int? total = BattedBalls;
+            if (total.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return (double?)count / total;
+        }
+
         [JsonProperty("bbk")]
         public double? Bbk { get; set; }
 
@@ -164,6 +191,16 @@
         [JsonProperty("flyball")]
         public int? Flyball { get; set; }
 
+        /// <summary>
+        /// Flyball as an unrounded fraction of BattedBalls, from 0 to 1. It is null when a
+        /// batted-ball count is missing or when there are no batted balls.
+        /// </summary>
+        [JsonIgnore]
+        public double? FlyballShare
+        {
+            get { return GetBattedBallShare(Flyball); }
+        }
+
         [JsonProperty("fpct")]
         public double? Fpct { get; set; }
 
@@ -182,6 +219,16 @@
         [JsonProperty("groundball")]
         public int? Groundball { get; set; }
 
+        /// <summary>
+        /// Groundball as an unrounded fraction of BattedBalls, from 0 to 1. It is null when a
+        /// batted-ball count is missing or when there are no batted balls.
+        /// </summary>
+        [JsonIgnore]
+        public double? GroundballShare
+        {
+            get { return GetBattedBallShare(Groundball); }
+        }
+
         [JsonProperty("hit_risp")]
         public int? HitRisp { get; set; }
 
@@ -216,6 +263,16 @@
         [JsonProperty("linedrive")]
         public int? Linedrive { get; set; }
 
+        /// <summary>
+        /// Linedrive as an unrounded fraction of BattedBalls, from 0 to 1. It is null when a
+        /// batted-ball count is missing or when there are no batted balls.
+        /// </summary>
+        [JsonIgnore]
+        public double? LinedriveShare
+        {
+            get { return GetBattedBallShare(Linedrive); }
+        }
+
         [JsonProperty("lob")]
         public int? Lob { get; set; }
 
@@ -267,6 +324,16 @@
 
         [JsonProperty("popup")]
         public int? Popup { get; set; }
+
+        /// <summary>
+        /// Popup as an unrounded fraction of BattedBalls, from 0 to 1. It is null when a
+        /// batted-ball count is missing or when there are no batted balls.
+        /// </summary>
+        [JsonIgnore]
+        public double? PopupShare
+        {
+            get { return GetBattedBallShare(Popup); }
+        }
 
         [JsonProperty("rbi")]
         public int? Rbi { get; set; }
